An entry in the CALTETIXSetTypeOrUserAgent table holds an identifier, two type codes, an optional set type link and a disabled flag, but the class cannot say whether it describes a device that has just reported itself. Each caller has to compare the fields and remember the flag on its own.

Let an entry answer that question, and give its linked set type when it applies. Letter case and surrounding white space in the identifier should not matter, blank identifiers should never match, both codes must be equal, and disabled entries must not apply. Stored values and column tracking stay as they are.

The class is a row and nothing more. Its setters store a value and report the column name to MarkColumnModified, its getters hand the value back, and no member relates the values to one another. Yet the columns only make sense together: an identifier text and two int codes on one side, a set type link on the other, and a flag that says whether the entry should count. Someone who has a reported identifier and a pair of codes must put that rule together outside the class.

The awkward part is how easy it is to get the rule slightly wrong. The ID setter stores text exactly as given, so a trailing space typed into the table stays there. The Disabled setter changes a flag and removes nothing, so a disabled row still comes back with all its other values intact. A comparison that forgets either point compiles and looks right, and two places in the program can easily disagree about the same row.

I want the rule next to the columns it reads. The identifier comparison sits after the ID property, the code comparison after the two codes, and the combined answer at the end with the Disabled flag, which is the last thing it needs. A further method returns the link for a row that applies. The smaller comparisons stay public, because a maintenance screen may well want to find a row by its identifier even when that row is disabled; the comment on Disabled says which methods respect the flag and which do not.

For the identifier I choose an ordinal comparison that ignores case, after trimming both sides. An ordinal comparison keeps the result independent of the culture of the machine, which suits a technical identifier. I considered matching on a prefix, since user agent texts often carry a version at the end, but nothing in the class says that a stored ID is meant as a prefix. A short ID would then quietly claim many devices. Whole-text matching is the safer reading, and a looser rule can be added later if the data calls for it.

Take a row whose ID is "Model-A " with a trailing space, codes 2 and 5, a set type link, and Disabled false. A device reports "model-a", 2 and 5. Today the property hands back "Model-A " and a plain equality test against "model-a" gives false, so the entry is missed. With the new methods both texts are trimmed and compared without regard to case, the codes agree, the row applies, and the link comes back. If the device reports 2 and 6 instead, the code comparison fails and the result is null.

Now set Disabled to true on that same row and report "model-a", 2 and 5 again. The identifier and code comparisons still return true when asked separately, because they speak only about their own columns. The combined answer is false and the link method returns null. At present the SetTypeGUID getter returns the link whatever the flag says, and it keeps doing so, since code that edits the row needs the raw value.

Blank identifiers need a decision. A new row has a null ID until someone sets it, and a device may report nothing at all. If two blanks counted as equal, an unfinished row would match every silent device that happens to have the same codes. So null, empty or white space on either side is no match. This also means that neither Trim call can run on a null.

The codes are the opposite case. They are ints, so a row that was never given codes holds 0 in both. It is tempting to read 0 as "any", but the class attaches no such meaning to it, and 0 may be a real code. I compare them exactly, and the comment says that a row left at 0 matches only a reported 0. A null from the link method can mean either that the row does not apply or that it applies and has no link; a caller who cares about the difference can ask the combined question first.

These are methods rather than properties, partly because they take arguments and partly because they should not look like columns. They read the backing fields and never go through a setter, so asking a question marks nothing as modified. No attribute, column name or setter changes. StringComparison comes from System, which is already imported. The opening comment of the file gains a sentence, as the class is no longer columns alone.

A test should pin down the trailing space and case example, a blank on each side, one differing code at a time, a disabled row that otherwise matches, and a matching row with a null link. The ID is not kept unique, so several rows may apply to one device; choosing between them stays with the caller, and the comment on the identifier method says that more than one can match.

@@ -2,7 +2,8 @@
  * Maps rows of the CALTETIXSetTypeOrUserAgent table: an identifier string, a description, two int
  * type codes, an optional SetTypeGUID and a Disabled flag. As in the other tables, the constructor
  * assigns a fresh key through the GUID setter, and each setter reports its column name to
- * MarkColumnModified. It has no SwitchGUID column.
+ * MarkColumnModified. It has no SwitchGUID column. The methods between the columns compare a row
+ * with what a device reports; they only read the row, so they mark no column as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -41,6 +42,19 @@
             set { _CALTETIX_Set_Type_or_User_Agent_ID = value; MarkColumnModified("CALTETIX_Set_Type_or_User_Agent_ID"); }
         }
 
+        /// <summary>
+        /// True when the reported text names this row. Letter case and surrounding white space are
+        /// ignored, and a blank ID on either side matches nothing. Several rows can match one
+        /// report, as the ID is not kept unique.
+        /// </summary>
+        public bool MatchesID(string reportedID)
+        {
+            if (string.IsNullOrWhiteSpace(reportedID) || string.IsNullOrWhiteSpace(_CALTETIX_Set_Type_or_User_Agent_ID))
+                return false;
+
+            return string.Equals(_CALTETIX_Set_Type_or_User_Agent_ID.Trim(), reportedID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _CALTETIX_Set_Type_or_User_Agent_Description;
         [Column("CALTETIX_Set_Type_or_User_Agent_Description")]
         public string CALTETIX_Set_Type_or_User_Agent_Description
@@ -69,6 +83,16 @@
             set { _CALTETIX_Device_or_Board_Type = value; MarkColumnModified("CALTETIX_Device_or_Board_Type"); }
         }
 
+        /// <summary>
+        /// True when both codes equal the row's own. No value is a wildcard: a row left at 0
+        /// matches only a reported 0.
+        /// </summary>
+        public bool MatchesTypeCodes(int endPointType, int deviceOrBoardType)
+        {
+            return _CALTETIX_End_Point_Type == endPointType
+                && _CALTETIX_Device_or_Board_Type == deviceOrBoardType;
+        }
+
         private System.Guid? _SetTypeGUID;
         /// <summary>
         /// Nullable, so a row can lack this link; CALTETIXDevice.CALTETIXSetTypeGUID is also Guid?,
@@ -81,10 +105,20 @@
             set { _SetTypeGUID = value; MarkColumnModified("SetTypeGUID"); }
         }
 
+        /// <summary>
+        /// The linked set type when this row applies to the reported device. Null when the row does
+        /// not apply, and also when it applies but has no link; AppliesTo tells the two apart.
+        /// </summary>
+        public System.Guid? GetSetTypeFor(string reportedID, int endPointType, int deviceOrBoardType)
+        {
+            return AppliesTo(reportedID, endPointType, deviceOrBoardType) ? _SetTypeGUID : null;
+        }
+
         private bool _Disabled;
         /// <summary>
         /// A plain flag: setting it does not remove the row, and a new instance starts with it
-        /// false.
+        /// false. AppliesTo and GetSetTypeFor treat a disabled row as no match; MatchesID and
+        /// MatchesTypeCodes do not look at the flag.
         /// </summary>
         [Column("Disabled")]
         public bool Disabled
@@ -92,5 +126,16 @@
             get { return _Disabled; }
             set { _Disabled = value; MarkColumnModified("Disabled"); }
         }
+
+        /// <summary>
+        /// True when the row is enabled and both its ID and its type codes match what a device
+        /// reports.
+        /// </summary>
+        public bool AppliesTo(string reportedID, int endPointType, int deviceOrBoardType)
+        {
+            return !_Disabled
+                && MatchesID(reportedID)
+                && MatchesTypeCodes(endPointType, deviceOrBoardType);
+        }
     }
 }
